The language list in the options dialog takes the entries of the SupportedLocales setting too literally. One name that the machine does not know, or a blank beside a separator, makes building the list fail, so a single slip in the setting costs the user every language. An entry that differs only in casing, such as "en-us", is not recognised as the current culture, and that language then turns up twice, once starred as unsupported. Usable entries should always be offered, each language once and in the order of the setting, with unusable entries left out.

BuildLanguages splits the SupportedLocales setting at the pipe character and then works with the raw pieces in two different ways. First it compares each piece with CultureInfo.CurrentCulture.Name to decide whether the current culture is supported. Later it passes each piece to the CultureInfo constructor and puts the result in the combo. The first use treats an entry as plain text, the second as a culture name, and the two do not agree on what counts as a match.

The constructor is the more serious half. It throws for a name it does not accept, and nothing around the loop catches that, as the comment there already admits. With "en-US|xx_bad|de-DE" the loop adds en-US, throws on the second entry and never reaches de-DE. The exception leaves the method, so whatever should follow the language list is skipped too. The method probably runs while the dialog loads, in which case a typo in a language setting also gets in the way of settings that have nothing to do with languages.

Blanks cause the same failure. RemoveEmptyEntries drops pieces of length zero but does not trim, so "en-US | de-DE" gives "en-US " and " de-DE". The text comparison misses the first under a current culture of en-US, and the constructor is handed names with a blank in them, which it should reject. A person editing such a setting by hand could easily write it this way, and the meaning is plain.

The casing half is quieter. The constructor accepts "en-us" and reports its Name as "en-US", while the comparison is an exact string match. With "en-us|de-DE" and a current culture of en-US, supportedCulture stays false. By the comment above the check, the system culture then goes in first with a star. The add loop follows with en-US and de-DE, so the user sees three entries for two languages, and the starred one claims that a supported language is not supported.

I want the setting to be interpreted once, before either use. A helper, GetSupportedCultures, reads it into a list of CultureInfo objects, and both loops then work on that list. The support check compares locale.Name with the current culture's name, so both sides are names that the framework has normalised. The alternative of passing StringComparison.OrdinalIgnoreCase to the existing check would cure the false star but neither the exception nor repeated entries. A try block around the add loop would be worse still, because it would lose everything after the first bad entry.

Inside the helper each piece is trimmed and skipped if nothing remains. That check matters on its own: an empty name is valid for the constructor and yields the invariant culture, which is not a language to offer, so trimming without it would swap a failure for an odd entry. The try block covers only the constructor call and catches ArgumentException, which also covers the more specific culture-not-found exception that derives from it in newer framework versions. I do not want to catch Exception here, since an unrelated fault should still surface.

A repeated culture is kept the first time and ignored afterwards, compared by Name because that is the value the combo entries are keyed on. So "en-US|en-us|de-DE" gives two entries today per loop pass for English plus one for German, and will give en-US and de-DE. The debug-only pseudo locale needs the same care, because it is appended without a look at what the setting already supplied. If the setting lists en-TT, a debug session shows it twice, so the append should also ask the combo whether that value is there. FindByDataValue on the combo's value list answers that directly.

With the new lines, "en-us | xx_bad |de-DE" under a current culture of en-US becomes a list of en-US and de-DE, the check finds en-US, and no star appears. Under en-GB the same setting gives the starred en-GB followed by those two, which is the documented behaviour for an unsupported culture. A well-formed setting without repeats, such as "en-US|de-DE", gives the same entries in the same order as now. If every entry is unusable, the list is empty and the current culture still gets its starred line, so the user has something to select.

The cost is that a bad entry now disappears without a message. I accept that: the person looking at this dialog is probably not the one who maintains the setting, and a missing language is easier to notice and live with than a dialog that fails. What counts as unknown also depends on the operating system, since newer ones accept many well-formed names they have no data for. Such an entry would still be listed, exactly as it is today.

The form is created by the report manager's main form through its parameterless constructor, and nothing there changes. Tests should pin down the settings above: mixed casing gives one unstarred entry, blanks around the separator are harmless, a malformed name in the middle leaves its neighbours in place, a piece made only of blanks adds nothing, and repeats collapse to the first position. A debug run with en-TT in the setting should show it once, and one without it should still have it appended at the end.

@@ -8,6 +8,7 @@
  * nothing chosen is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -226,8 +227,8 @@
         }
 
         /// <summary>
-        /// Fills the combo from the pipe-separated SupportedLocales setting and drops empty
-        /// entries. For example, "en-US|de-DE" with a current culture of en-GB gives the starred
+        /// Fills the combo with the usable cultures of the SupportedLocales setting, each of them
+        /// once. For example, "en-US|de-DE" with a current culture of en-GB gives the starred
         /// en-GB entry first, then en-US and de-DE, and selects en-GB.
         /// </summary>
         private void BuildLanguages()
@@ -236,15 +237,15 @@
 
             comboLanguage.Items.Clear();
 
-            string[] locales = Properties.Settings.Default.SupportedLocales.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            List<CultureInfo> supportedCultures = GetSupportedCultures();
 
             // check if the current culture is one of the supported locale cultures, if not; it could be a en-GB or a de-AT like overide, add the system culture first with a leading star (*) symbol...
             bool supportedCulture = false;
-            // Uses an exact, case-sensitive name match, so "en-us" in the setting would not count
-            // as "en-US".
-            foreach (string locale in locales)
-            {
-                if (locale == CultureInfo.CurrentCulture.Name)
+            // Compares the names of the cultures and not the text of the setting, so "en-us" in
+            // the setting counts as "en-US".
+            foreach (CultureInfo locale in supportedCultures)
+            {
+                if (locale.Name == CultureInfo.CurrentCulture.Name)
                 {
                     supportedCulture = true;
                     break;
@@ -267,16 +268,14 @@
             }
 
             // add the supported languages...
-            foreach (string locale in locales)
-            {
-                // The CultureInfo constructor throws for a name it does not know, so one bad entry
-                // in the setting stops the list from being built.
-                cultureInfo = new CultureInfo(locale);
-                comboLanguage.Items.Add(cultureInfo.Name, cultureInfo.DisplayName).Tag = cultureInfo;
+            foreach (CultureInfo locale in supportedCultures)
+            {
+                comboLanguage.Items.Add(locale.Name, locale.DisplayName).Tag = locale;
             }           
             
             // add additional pseudo loc for testing only
-            if (Program.Debug)
+            // (unless the setting already lists it)
+            if (Program.Debug && comboLanguage.Items.ValueList.FindByDataValue("en-TT") == null)
             {
                 cultureInfo = new CultureInfo("en-TT");
                 comboLanguage.Items.Add(cultureInfo.Name, cultureInfo.DisplayName).Tag = cultureInfo;
@@ -297,6 +296,40 @@
                     comboLanguage.SelectedIndex = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the pipe-separated SupportedLocales setting into cultures, in the order of the
+        /// setting. Blanks around an entry are ignored, empty entries and names the system does not
+        /// accept are left out, and a repeated culture is kept only the first time.
+        /// </summary>
+        private List<CultureInfo> GetSupportedCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+
+            foreach (string entry in Properties.Settings.Default.SupportedLocales.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An empty name would give the invariant culture, which is no language to offer.
+                string locale = entry.Trim();
+                if (locale.Length == 0)
+                    continue;
+
+                CultureInfo cultureInfo;
+                try
+                {
+                    cultureInfo = new CultureInfo(locale);
+                }
+                catch (ArgumentException)
+                {
+                    // one bad entry must not cost the user the other languages
+                    continue;
+                }
+
+                if (cultures.Exists(delegate(CultureInfo other) { return other.Name == cultureInfo.Name; }) == false)
+                    cultures.Add(cultureInfo);
+            }
+
+            return cultures;
         }
 
         private void UpdateAbout()
